Typed messages break rich text. Messages in the intro are typed one character at a time, so a message like "<b>Hi</b>" flashes raw tag fragments such as "<b" on screen. The '/' line-break rule also hits the slash of every closing tag, so "<b>Hi</b>" finishes as "<b>Hi<\nb>" and is never closed. Typing should treat the common formatting tags (bold, italic, size, colour) as whole units. They should not be typed out, cost no typing time and keep their slash. Partially typed text should already look formatted, and the finished text should be exactly what was written.

When typing is set, Messaging walks the string one character at a time. Each character other than '/' is appended straight to text.text. After a visible character it waits speed seconds, and after whitespace it waits one frame. A '/' is replaced by "\n" and also costs one frame. Nothing in that loop knows about rich text. The Text component renders markup like <b> or <color=red>, and authors of the messages array will naturally reach for it. The typing loop treats those tags as ordinary characters.

That causes two separate problems. The cosmetic one is that the tag is typed out letter by letter. For "<b>Hi</b>" the label reads "<", then "<b", then "<b>", and each of those steps costs 0.1 seconds, so the player sees markup being typed. The real bug is the slash rule. When the loop reaches the '/' in "</b>" it writes a newline instead. The text finishes as "<b>Hi<\nb>", so the bold tag is never closed and a broken fragment stays visible. Counting waits, today that message spends eight steps of 0.1 seconds (on '<', 'b', '>', 'H', 'i', '<', 'b', '>') plus one frame for the slash. Only two of those steps are letters anyone reads.

I want tags to be atomic. When the loop sits on a '<' that opens a tag I recognise, the whole tag goes into the output at once with no wait, its slash stays a slash, and the index jumps past the closing '>'. "<b>Hi</b>" then types as "<b>" (no wait), "H" (0.1 s), "i" (0.1 s), "</b>" (no wait). The finished text is "<b>Hi</b>", which is what the author wrote.

Atomic tags alone leave partial text looking wrong. After "<b>H" the bold tag is open and unclosed, and the Text component shows an unclosed tag literally rather than as formatting. So while typing I keep two things: the string typed so far, called shown, and a list of tag names that shown has opened and not yet closed. Every time the display changes I set text.text to shown plus closing tags for the open names, innermost first. Mid-typing the label then reads "<b>H</b>", and "H" appears bold from the first frame. A closing tag in the message removes the last matching name from the list. Using LastIndexOf instead of popping blindly keeps the list sane when an author closes tags out of order.

Tag recognition has to be conservative. Messages can hold text like "I <3 you" or "x < y > z", and those must keep typing exactly as today. I only treat a '<' as a tag if a '>' follows it somewhere. The name inside must also be one of b, i, size or color. For "<color=red>" and "</color>" the name is what sits before any '=' after the leading slash is dropped. "I <3 you" has no '>', so nothing changes for it. In "x < y > z" the inner text " y " trims to "y", which is not a tag name, so it also types exactly as before, including its wait per visible character. Names are matched exactly, so an uppercase "<B>" still types literally, the same as today.

One alternative is to strip the markup, type the plain text and put the tags back at the end. Formatting would then only appear once the message finished, which looks worse and needs a mapping between plain and marked-up positions. Another is to give up on per-character typing whenever a message contains '<'. That silently drops the effect the typing flag exists for. Keeping a running string plus a small stack of open names is the smallest model that gets the partial frames right, and it fits the loop's existing one-step-per-iteration shape.

I considered checking the Text component's rich text switch before treating anything as a tag. I decided against it. With rich text off, the differences my approach makes are that tags appear whole and unpaused and keep their slash. The closing tags appended to partial text would show literally for a moment, but the finished text is the same string either way. Rich text is on by default, and the intent of the messages array is clearly formatted text. A name-based check keeps the helpers static and independent of the component.

The finished text needs care. Partial frames carry appended closing tags, but the last frame should not. If a message deliberately ends with an unclosed tag, the result should still be the author's string and not my repaired version. So after the loop I set text.text to shown alone. For any message without tags this is the same value the last iteration already wrote, so nothing changes for plain text. The assignment is also needed because a message ending in a tag ("Hi</b>" style endings, or a trailing "</color>") appends that tag without touching the display, so without it the final tag would never reach the screen.

The '/' rule keeps working outside tags. "Hi/there" still types "H", "i", a newline costing one frame, then "there", and ends as "Hi\nthere". The comment describing that rule stays true and stays where it is, above the branch it describes. Whitespace still costs one frame and visible characters still cost speed seconds. Only characters that belong to a recognised tag cost nothing. For a tag-free message the displayed strings are the same values in the same order with the same waits. The only difference is that each value is built in shown and then copied over, instead of being appended to text.text in place. Since shown mirrors exactly what was written, that is equivalent.

Callers are unaffected. The non-typing branch still assigns m unchanged. Message and FastMessage never go through Messaging and still put their string in verbatim, so a message like "Orange Box\nCollected 1/5" reaches the label exactly as before. The existing checks on typed intro text rely on every partial text being a prefix of the final one, for example "Hi \nyou". That still holds whenever a message has no tags, because ClosingTags returns an empty string when nothing is open.

The tag names live in a static HashSet next to the public fields. List and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed. The header comment at the top describes the typing behaviour, so it gains a clause about tags going in whole. A reader of that summary would otherwise not expect the new rule.

A test should type "<b>Hi</b>" with typing on and check three things: after one visible step the label is "<b>H</b>", the final text is "<b>Hi</b>", and no newline appears anywhere. A second case should type "<color=red>A/B</color>" and expect the slash outside the tag to become "\n" while the one inside "</color>" survives, giving "<color=red>A\nB</color>". A third should pin the literal path: "I <3 you" and "x < y > z" end unchanged, and their partial texts stay prefixes of the final one. Nested tags like "<b><i>X</i></b>" should show "<b><i>X</i></b>" mid-typing too, because the closers are emitted innermost first.

@@ -1,6 +1,8 @@
 /*
  * Displays messages on a Text inside a CanvasGroup, reached through a static instance. On start it
- * plays the messages array in order, typed out character by character when typing is set; Message
+ * plays the messages array in order, typed out character by character when typing is set, with
+ * rich text tags such as <b> or <color=red> going in whole and kept closed while the text is only
+ * partly typed; Message
  * and FastMessage replace whatever is running and fade a new text in, FastMessage also fading it
  * back out. Each public entry point calls StopAllCoroutines first, so only one sequence runs at a
  * time.
@@ -19,6 +21,9 @@
     public bool typing;
     public string[] messages;
 
+    // Rich text tag names that typing inserts whole instead of character by character.
+    static readonly HashSet<string> richTags = new HashSet<string> { "b", "i", "size", "color" };
+
     private void Awake()
     {
         instance = this;
@@ -75,13 +80,31 @@
         int i = 0;
 
         if (typing) {
+            // shown is the text typed so far; open holds the rich text tags it has opened but not
+            // yet closed, so partial text can be closed off and keeps its formatting.
+            string shown = string.Empty;
+            List<string> open = new List<string>();
+
             while (i < m.Length)
             {
+                int tagEnd = TagEnd(m, i);
+                if (tagEnd >= 0)
+                {
+                    // A whole rich text tag goes in at once without waiting, and a '/' inside it
+                    // stays a '/'.
+                    string tag = m.Substring(i, tagEnd - i + 1);
+                    shown += tag;
+                    TrackTag(tag, open);
+                    i = tagEnd + 1;
+                    continue;
+                }
+
                 // A '/' becomes a line break, so "Hi/there" shows two lines; visible characters
                 // wait speed seconds, while whitespace and breaks wait one frame.
                 if (m[i] != '/')
                 {
-                    text.text += m[i];
+                    shown += m[i];
+                    text.text = shown + ClosingTags(open);
                     if (!char.IsWhiteSpace(m[i]))
                         yield return new WaitForSeconds(speed);
                     else
@@ -91,17 +114,68 @@
                 }
                 else
                 {
-                    text.text += "\n";
+                    shown += "\n";
+                    text.text = shown + ClosingTags(open);
                     yield return null;
                 }
 
                 i++;
             }
+
+            // Tags at the very end are not shown yet; the finished text is exactly what was
+            // typed, with no closing tags added.
+            text.text = shown;
         }
         else
         {
             text.text = m;
         }
+    }
+
+    // Index of the '>' ending a known rich text tag that starts at start, or -1 if none starts
+    // there.
+    static int TagEnd(string m, int start)
+    {
+        if (m[start] != '<')
+            return -1;
+
+        int end = m.IndexOf('>', start);
+        if (end < 0)
+            return -1;
+
+        return richTags.Contains(TagName(m.Substring(start, end - start + 1))) ? end : -1;
+    }
+
+    // "<color=red>" and "</color>" both give "color".
+    static string TagName(string tag)
+    {
+        string inner = tag.Substring(1, tag.Length - 2).TrimStart('/');
+        int eq = inner.IndexOf('=');
+        return (eq < 0 ? inner : inner.Substring(0, eq)).Trim();
+    }
+
+    static void TrackTag(string tag, List<string> open)
+    {
+        string name = TagName(tag);
+        if (tag.StartsWith("</"))
+        {
+            int last = open.LastIndexOf(name);
+            if (last >= 0)
+                open.RemoveAt(last);
+        }
+        else
+        {
+            open.Add(name);
+        }
+    }
+
+    // Closing tags for every open tag, innermost first.
+    static string ClosingTags(List<string> open)
+    {
+        string closing = string.Empty;
+        for (int j = open.Count - 1; j >= 0; j--)
+            closing += "</" + open[j] + ">";
+        return closing;
     }
 
     public void FadeIn()
